The tool palette can only be driven by clicking a button or pressing one of the fixed function keys, and it forgets which tool was active as soon as another one is picked. Someone who switches from the selection tool to a connection tool and back has to remember each tool's key or reach for the mouse every time. The palette should be able to step forward and backward through its tools in palette order, wrapping at both ends. It should also be able to return to the tool that was active before the current one, so the two most recent tools can be swapped quickly.

Today the palette keeps exactly one piece of state about tools: m_toggledButton, the button that is currently active. GraphButtonChange, the one place where a new tool takes over, calls GraphButtonUncheck on the old tool. That clears its check, raises a property change under its name and sets the field to null before the new button is stored. Once that has run, nothing in the class knows which tool was active a moment ago. The only ways to reach a tool are a click, which ends in GraphButtonsClick, SetButton, which looks the key up in m_functionKeyButtons and goes through GraphButtonChoose, and a direct call to GraphButtonChoose, as the canvas makes with SelectButton.

The function key table lists the tools in palette order, from SelectButton on F1 to TraderButton on F9, with F10 to F12 falling back to the selection tool. That order is the natural one to step through, but it only lives inside a key map that has duplicate entries for Select. So I want a separate, ordered array of the nine distinct tools, built in the constructor right after the dictionary and in the same order F1 to F9 pick them. Stepping forward or back is then just an index into that array. I keep the dictionary as it is rather than deriving one from the other. Turning the explicit key pairs into arithmetic on Key values would make the mapping harder to read and gains nothing.

Remembering the previous tool belongs in GraphButtonUncheck. It is the single spot where an active tool is unchecked and let go, whether GraphButtonChange replaces it or a caller drops it directly. From how the program is wired, ProgramControl and the user component editor both call GraphButtonUncheck on their own, so recording there also covers the case where the tool was cleared from outside. Recording inside GraphButtonChange instead would miss those outside calls. A new field, m_previousButton, takes the value of m_toggledButton just before it is nulled. A read-only property exposes it next to ToggledButton, so a canvas or status display can show what going back would pick.

The else branch of GraphButtonChange also sets m_toggledButton to null, without unchecking anything. I leave it alone. It only runs when a button that is not the active tool reports itself unchecked, which a plain click does not produce. Feeding that path into the history would record a tool that may still show as checked, and that is a separate oddity from what this task is about.

For going back I add a public method that calls GraphButtonChoose with the remembered button, so it takes exactly the same route as a function key. The button is checked, GraphButtonChange takes its activating branch, the old tool is unchecked and ButtonPressed fires. Listeners then call CreateElement against the right m_toggledButton. Because GraphButtonUncheck records whatever is being replaced, going back also stores the tool being left as the new previous one. Calling it twice therefore swaps between the two most recent tools. I find that more useful than a deeper history, and it costs no extra state.

Going back has two cases where there is nothing to do. Before any tool has ever been replaced, m_previousButton is null. After the active tool is unchecked and then the same tool is picked again, the previous and the active button are the same object. In both cases the method returns false without touching the palette. Otherwise it returns true, so a key handler can tell whether anything happened. Calling GraphButtonChoose with the active button would be harmless anyway, because GraphButtonChange returns early when tb equals m_toggledButton. The explicit check keeps the return value honest.

Stepping goes through one private helper that takes +1 or -1. It finds the active tool with Array.IndexOf. When no tool is active the result is -1, and the helper then starts from a virtual position. Forward starts before the first tool and lands on SelectButton. Backward starts at the first tool and wraps to the last. The wrap uses a double modulo, ((index + step) % count + count) % count, because C# keeps the sign of the dividend and a plain modulo would give -1 when stepping back from index 0.

Two examples with the current order of nine tools. With TraderButton active, the index is 8, and stepping forward gives (8 + 1) % 9 = 0, which is SelectButton. Under the present code there is no way to get there except F1, F10 to F12, a click or the canvas calling GraphButtonChoose with SelectButton. With no tool active, for instance right after a caller ran GraphButtonUncheck, stepping back starts at 0. (0 - 1) % 9 is -1, plus 9 gives 8, modulo 9 gives 8, so TraderButton becomes active and ButtonPressed fires. In that same situation, going back would pick whatever GraphButtonUncheck just remembered.

Stepping still goes through GraphButtonChoose, and the tools it reaches are the same buttons the function keys reach. So nothing about CreateElement, the Tag handling or the running-graph check on the canvas changes. Whatever the canvas does with a tool picked by F5 it will do with one picked by stepping. SetButton keeps its direct dictionary lookup and its existing requirement that only listed keys are passed. The function key callers therefore get exactly what they get today. ButtonPressed, SelectAllPressed, ToggledButton and the PropertyChanged notifications keep their names and meaning.

The comments need a small touch. The file header describes the palette as tracking the active tool, the single-check rule, key mapping and element creation, so it gets a sentence about stepping and going back. The comment in GraphButtonChange about the previous tool being unchecked first stays true, and I extend it to say that this is also where that tool is remembered. GraphButtonUncheck gains a short note on why it stores the button before letting it go.

Nothing in the shared callers has to change for this to compile. Binding keys to the new methods, for example in the main window or the component editor's key handlers, is left to those files. The public names I add are new, so no existing call site is affected.

A test should pin down the wrap at both ends: Select back to Trader, Trader forward to Select. It should check the start from no active tool in both directions, and that going back after two picks returns the first tool and a second call returns the second. It should check that going back returns false on a fresh palette and after re-picking the same tool. It should also check that ButtonPressed fires once per step and that m_toggledButton already holds the new tool when it does.

@@ -3,6 +3,9 @@
  * checked at a time, maps function keys to tools and builds the graph element the active tool
  * inserts. Mouse clicks and key presses both end in GraphButtonChange, which records the new tool
  * and raises ButtonPressed so the listener can ask CreateElement for the element to insert.
+ * The palette can also step forward and backward through its tools in palette order, wrapping
+ * at both ends, and return to the tool that was active before the current one; both go through
+ * GraphButtonChoose, so they behave exactly like a function key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,11 @@
 namespace Machinations {
     public partial class GraphControl : INotifyPropertyChanged {
         private ToggleButton m_toggledButton;
+        private ToggleButton m_previousButton;
         public Action ButtonPressed;
         public Action SelectAllPressed;
         private readonly Dictionary<Key, ToggleButton> m_functionKeyButtons;
+        private readonly ToggleButton[] m_toolOrder;
 
         public GraphControl() {
             InitializeComponent();
@@ -40,9 +45,18 @@
                 { Key.F11, SelectButton },
                 { Key.F12, SelectButton },
             };
+            // Tools in palette order, the same order F1 to F9 pick them; stepping walks this array
+            // and wraps around at both ends.
+            m_toolOrder = new[] {
+                SelectButton, PoolButton, GateButton, ResourceConnectionButton, StateConnectionButton,
+                SourceButton, DrainButton, ConverterButton, TraderButton,
+            };
         }
 
         public ToggleButton ToggledButton => m_toggledButton;
+
+        // The tool that was active before the current one, or null while no tool has been let go.
+        public ToggleButton PreviousToggledButton => m_previousButton;
 
         private void GraphButtonsClick(object sender, RoutedEventArgs e) {
             GraphButtonChange(sender as ToggleButton);
@@ -56,6 +70,8 @@
 
         public void GraphButtonUncheck() {
             if (m_toggledButton != null) {
+                // Remembered so the tool being let go can be picked again later.
+                m_previousButton = m_toggledButton;
                 m_toggledButton.IsChecked = false;
                 // The notification carries the button's Name as the property name.
                 OnPropertyChanged(m_toggledButton.Name);
@@ -72,8 +88,8 @@
                 return;
             }
 
-            // A newly checked button first unchecks the previous tool, and only then becomes the
-            // active one, before listeners are told.
+            // A newly checked button first unchecks the previous tool, which GraphButtonUncheck
+            // remembers, and only then becomes the active one, before listeners are told.
             if (tb.IsChecked.Value) {
                 GraphButtonUncheck();
                 m_toggledButton = tb;
@@ -117,6 +133,33 @@
             GraphButtonChoose(m_functionKeyButtons[key]);
         }
 
+        public void SelectNextTool() {
+            StepTool(1);
+        }
+
+        public void SelectPreviousTool() {
+            StepTool(-1);
+        }
+
+        public bool RestorePreviousTool() {
+            // Nothing to go back to before any tool was let go, or when the remembered tool is the
+            // active one again. Going back remembers the tool being left, so a second call swaps
+            // the two most recent tools back.
+            if (m_previousButton == null || m_previousButton == m_toggledButton) return false;
+            GraphButtonChoose(m_previousButton);
+            return true;
+        }
+
+        private void StepTool(int step) {
+            var index = Array.IndexOf(m_toolOrder, m_toggledButton);
+            // With no active tool, stepping forward starts at the first tool and stepping back at
+            // the last one.
+            if (index < 0) index = step > 0 ? -1 : 0;
+            var count = m_toolOrder.Length;
+            var next = ((index + step) % count + count) % count;
+            GraphButtonChoose(m_toolOrder[next]);
+        }
+
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e) {
             SelectAllPressed?.Invoke();
         }
